The search window's layout code repeats the same object initializer over and over. It builds six option buttons that differ only in text and a hand-typed x position, three check boxes of equal width, three captions on the same baseline, and twenty-two text columns whose only setting is their header.

The 118-pixel option spacing lives only as literal numbers. Adding or moving an option means recomputing coordinates by hand, and one mistyped value would go unnoticed.

The layout code should state each of these shared patterns once. The resulting window must stay pixel-for-pixel the same, with the same public fields.

The layout method builds every control inline with an object initializer. Three groups of controls repeat almost identically. The six option buttons each carry a Text, a Location with y 20, and a Width of 110. The three check boxes each carry a Text, a Location and a Width of 90. The twenty-two text columns of the two grids carry nothing but a HeaderText equal to their own field name. The captions label1, label2 and label3 are all auto-sized labels at y 9. Of all those settings, only the text and the position actually vary.

The option buttons are the worst case. Their x positions 10, 128, 246, 364, 482 and 600 are typed out as literals. The only record that they form an arithmetic series with step 118 is the doc comment above the method. If someone inserts a seventh option, or widens the gap, every following literal has to be recomputed by hand, and a slip such as 364 typed as 346 compiles silently and produces an overlap. The numbers follow a rule, so the rule belongs in the code rather than in a comment.

I want the layout statements to name only what differs, and to keep the shared settings in one spot each. The simplest tool for that, in the style this file already uses, is a set of small private static factory methods at the bottom of the class. Each one returns a configured control through the same object-initializer shape the method uses today.

The first is NewLabel(text, left), which returns an auto-sized Label at (left, 9). The second is NewOption(text, index), which returns a RadioButton at (10 + index * 118, 20) with Width 110. The third is NewCheckBox(text, left, top), which returns a CheckBox of Width 90. The fourth is NewTextColumn(headerText), which returns a DataGridViewTextBoxColumn with that header.

Every field assignment stays where it is, so each internal field is still populated exactly as before. Other code in the program, such as the screen tests that refer to the form by type, probably relies on those field names, and none of them change.

I considered an alternative: looping over an array of the six radio buttons and assigning into it. But the fields are separate named members, and assigning through an array would still need six individual field writes afterwards. It would also bury the field names inside indexing, which reads worse than six one-line calls.

A loop over column names building the columns has the same problem. The columns are individually named internal fields, and the AddRange call with inline assignments is how they are captured today. Keeping the AddRange shape and replacing only the initializer keeps that capture intact and keeps the column order visually obvious.

I also considered a builder that infers the header from the field name. That would need reflection or nameof tricks that buy nothing over passing the same literal the code already passes.

For the options, I pass an index instead of an x coordinate, so the spacing rule lives in one expression. Index 0 gives 10 + 0 * 118 = 10, matching radioButton1's current (10, 20). Index 3 gives 10 + 3 * 118 = 364, matching radioButton4's current (364, 20). Index 5 gives 10 + 5 * 118 = 600, matching radioButton6's current (600, 20). With Width 110 the last option still ends at 710, inside the 748-pixel groupBox.

The doc comment currently says the buttons sit 118 pixels apart and the sixth ends at 600 + 110 = 710. That stays true, but I will reword it to state the index rule, since that is now what the code does.

The one option with an extra setting is radioButton1, which starts checked. I will not give the factory a checked parameter just for one caller. Instead, radioButton1.Checked is set to true on the line right after its creation.

That is behaviourally the same as the current initializer. There, Checked = true is applied after Text, Location and Width, on a button that has no parent yet. Setting it on the next statement also happens before the groupBox.Controls.AddRange call, so the button still joins the group already checked. The sibling buttons still start unchecked, and radio-group exclusivity works exactly as before, because all six still share groupBox as parent.

The check boxes differ in both coordinates. checkBox1 and checkBox2 sit at y 52 inside the group, and checkBox3 sits at y 6 in the filter bar, so NewCheckBox takes left and top. For example, checkBox1 becomes NewCheckBox("checkBox1", 10, 52), which yields Text "checkBox1", Location (10, 52) and Width 90, the same as today's initializer. checkBox3 keeps (637, 6) and Width 90.

The labels all sit on y 9, so NewLabel takes only the left edge. label1 and label2 keep x 6, and label3 keeps x 337. I deliberately leave navigationItem alone. It is a different control type from the helper library, so forcing it through the label factory would be wrong, even though it also uses y 9 and AutoSize.

The columns need the least care. column1 through column11 go into dataGrid1, and column12 through column22 go into dataGrid2, in the same order, each with HeaderText equal to the literal passed. checkColumn is a check box column, not a text column, so it keeps its own initializer. It stays last in dataGrid2's AddRange, so the right grid still has eleven text columns followed by the check column.

For a test, I would instantiate the form and pin the layout facts the refactor must preserve. The radio buttons should have x positions 10, 128, 246, 364, 482 and 600 at y 20, all with Width 110. Only radioButton1 should be checked. checkBox1, checkBox2 and checkBox3 should keep their locations and Width 90. dataGrid1 should have eleven columns with headers column1 to column11. dataGrid2 should have twelve columns, the last being the DataGridViewCheckBoxColumn. If the existing screen tests only construct each form type, adding these assertions would probably be the natural extension.

@@ -133,8 +133,8 @@
         /// Docking runs from the last added control: panel1 takes y 0 to 125, panel4 125 to 163,
         /// panel2 the left 360 pixels of the remaining 220-pixel height, then the splitter, and
         /// panel3 fills what is left. The option buttons share groupBox as parent, so checking one
-        /// clears the others; radioButton1 starts checked. They sit 118 pixels apart, the sixth
-        /// ending at 600 + 110 = 710 inside the 748-pixel group.
+        /// clears the others; radioButton1 starts checked. Each option's left edge is 10 + 118 times
+        /// its index, so the sixth ends at 600 + 110 = 710 inside the 748-pixel group.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,62 +146,96 @@
                 menuItem3 = new ToolStripMenuItem("menuItem3")
             });
             panel1 = new Panel { Dock = DockStyle.Top, Height = 125 };
-            label1 = new Label { Text = "label1", Location = new Point(6, 9), AutoSize = true };
+            label1 = NewLabel("label1", 6);
             groupBox = new GroupBox { Text = "groupBox", Location = new Point(6, 29), Size = new Size(748, 90) };
-            radioButton1 = new RadioButton { Text = "radioButton1", Location = new Point(10, 20), Width = 110, Checked = true };
-            radioButton2 = new RadioButton { Text = "radioButton2", Location = new Point(128, 20), Width = 110 };
-            radioButton3 = new RadioButton { Text = "radioButton3", Location = new Point(246, 20), Width = 110 };
-            radioButton4 = new RadioButton { Text = "radioButton4", Location = new Point(364, 20), Width = 110 };
-            radioButton5 = new RadioButton { Text = "radioButton5", Location = new Point(482, 20), Width = 110 };
-            radioButton6 = new RadioButton { Text = "radioButton6", Location = new Point(600, 20), Width = 110 };
-            checkBox1 = new CheckBox { Text = "checkBox1", Location = new Point(10, 52), Width = 90 };
-            checkBox2 = new CheckBox { Text = "checkBox2", Location = new Point(108, 52), Width = 90 };
+            radioButton1 = NewOption("radioButton1", 0);
+            radioButton1.Checked = true;
+            radioButton2 = NewOption("radioButton2", 1);
+            radioButton3 = NewOption("radioButton3", 2);
+            radioButton4 = NewOption("radioButton4", 3);
+            radioButton5 = NewOption("radioButton5", 4);
+            radioButton6 = NewOption("radioButton6", 5);
+            checkBox1 = NewCheckBox("checkBox1", 10, 52);
+            checkBox2 = NewCheckBox("checkBox2", 108, 52);
             groupBox.Controls.AddRange(new Control[] { radioButton1, radioButton2, radioButton3, radioButton4, radioButton5, radioButton6, checkBox1, checkBox2 });
             panel1.Controls.AddRange(new Control[] { label1, groupBox });
             panel4 = new Panel { Dock = DockStyle.Top, Height = 38 };
-            label2 = new Label { Text = "label2", Location = new Point(6, 9), AutoSize = true };
+            label2 = NewLabel("label2", 6);
             buttonTextBox = new HaierLib.Controls.ButtonTextBox { Location = new Point(61, 6), Width = 130 };
             comboBox = new HaierLib.Controls.MComboBox { Location = new Point(199, 6), Width = 130 };
-            label3 = new Label { Text = "label3", Location = new Point(337, 9), AutoSize = true };
+            label3 = NewLabel("label3", 337);
             loadWait = new HaierLib.Controls.LoadWait { Location = new Point(392, 6), Width = 130 };
             navigationItem = new HaierLib.Controls.NavigationItem { Text = "navigationItem", Location = new Point(530, 9), AutoSize = true };
-            checkBox3 = new CheckBox { Text = "checkBox3", Location = new Point(637, 6), Width = 90 };
+            checkBox3 = NewCheckBox("checkBox3", 637, 6);
             panel4.Controls.AddRange(new Control[] { label2, buttonTextBox, comboBox, label3, loadWait, navigationItem, checkBox3 });
             panel2 = new Panel { Dock = DockStyle.Left, Width = 360 };
             dataGrid1 = new HaierLib.Controls.MDataGridView { Dock = DockStyle.Fill };
             dataGrid1.Columns.AddRange(
-                column1 = new DataGridViewTextBoxColumn { HeaderText = "column1" },
-                column2 = new DataGridViewTextBoxColumn { HeaderText = "column2" },
-                column3 = new DataGridViewTextBoxColumn { HeaderText = "column3" },
-                column4 = new DataGridViewTextBoxColumn { HeaderText = "column4" },
-                column5 = new DataGridViewTextBoxColumn { HeaderText = "column5" },
-                column6 = new DataGridViewTextBoxColumn { HeaderText = "column6" },
-                column7 = new DataGridViewTextBoxColumn { HeaderText = "column7" },
-                column8 = new DataGridViewTextBoxColumn { HeaderText = "column8" },
-                column9 = new DataGridViewTextBoxColumn { HeaderText = "column9" },
-                column10 = new DataGridViewTextBoxColumn { HeaderText = "column10" },
-                column11 = new DataGridViewTextBoxColumn { HeaderText = "column11" });
+                column1 = NewTextColumn("column1"),
+                column2 = NewTextColumn("column2"),
+                column3 = NewTextColumn("column3"),
+                column4 = NewTextColumn("column4"),
+                column5 = NewTextColumn("column5"),
+                column6 = NewTextColumn("column6"),
+                column7 = NewTextColumn("column7"),
+                column8 = NewTextColumn("column8"),
+                column9 = NewTextColumn("column9"),
+                column10 = NewTextColumn("column10"),
+                column11 = NewTextColumn("column11"));
             panel2.Controls.AddRange(new Control[] { dataGrid1 });
             splitter = new HaierLib.Controls.MSplitter { Dock = DockStyle.Left };
             panel3 = new Panel { Dock = DockStyle.Fill };
             dataGrid2 = new HaierLib.Controls.MDataGridView { Dock = DockStyle.Fill, ContextMenuStrip = contextMenu };
             dataGrid2.Columns.AddRange(
-                column12 = new DataGridViewTextBoxColumn { HeaderText = "column12" },
-                column13 = new DataGridViewTextBoxColumn { HeaderText = "column13" },
-                column14 = new DataGridViewTextBoxColumn { HeaderText = "column14" },
-                column15 = new DataGridViewTextBoxColumn { HeaderText = "column15" },
-                column16 = new DataGridViewTextBoxColumn { HeaderText = "column16" },
-                column17 = new DataGridViewTextBoxColumn { HeaderText = "column17" },
-                column18 = new DataGridViewTextBoxColumn { HeaderText = "column18" },
-                column19 = new DataGridViewTextBoxColumn { HeaderText = "column19" },
-                column20 = new DataGridViewTextBoxColumn { HeaderText = "column20" },
-                column21 = new DataGridViewTextBoxColumn { HeaderText = "column21" },
-                column22 = new DataGridViewTextBoxColumn { HeaderText = "column22" },
+                column12 = NewTextColumn("column12"),
+                column13 = NewTextColumn("column13"),
+                column14 = NewTextColumn("column14"),
+                column15 = NewTextColumn("column15"),
+                column16 = NewTextColumn("column16"),
+                column17 = NewTextColumn("column17"),
+                column18 = NewTextColumn("column18"),
+                column19 = NewTextColumn("column19"),
+                column20 = NewTextColumn("column20"),
+                column21 = NewTextColumn("column21"),
+                column22 = NewTextColumn("column22"),
                 checkColumn = new DataGridViewCheckBoxColumn { HeaderText = "checkColumn" });
             panel3.Controls.AddRange(new Control[] { dataGrid2 });
             Controls.AddRange(new Control[] { panel3, splitter, panel2, panel4, panel1 });
             Text = "Product Search and Maintenance";
             ClientSize = new Size(760, 383);
         }
+
+        /// <summary>
+        /// Builds an auto-sized caption on the 9-pixel baseline shared by both top panels.
+        /// </summary>
+        private static Label NewLabel(string text, int left)
+        {
+            return new Label { Text = text, Location = new Point(left, 9), AutoSize = true };
+        }
+
+        /// <summary>
+        /// Builds one of the exclusive options: index 0 sits at x 10 and each next one 118 pixels
+        /// further right, all 110 pixels wide on the 20-pixel row of the group.
+        /// </summary>
+        private static RadioButton NewOption(string text, int index)
+        {
+            return new RadioButton { Text = text, Location = new Point(10 + index * 118, 20), Width = 110 };
+        }
+
+        /// <summary>
+        /// Builds a 90-pixel-wide check box at the given position.
+        /// </summary>
+        private static CheckBox NewCheckBox(string text, int left, int top)
+        {
+            return new CheckBox { Text = text, Location = new Point(left, top), Width = 90 };
+        }
+
+        /// <summary>
+        /// Builds a plain text column with the given header.
+        /// </summary>
+        private static DataGridViewTextBoxColumn NewTextColumn(string headerText)
+        {
+            return new DataGridViewTextBoxColumn { HeaderText = headerText };
+        }
     }
 }
